Selecting a chunk through Jump To, through a region lookup, or by choosing a file in the modified files list moves the tree selection and forgets where the user was. In a large world, finding the previous node again by hand is slow, which makes comparing two places tedious.

Let users retrace these jumps from the file tree: Alt+Left returns to the node the jump left, and Alt+Right goes forward again. Remember a bounded number of steps. Nodes that have since left the tree must be passed over. Ordinary clicks are not jumps, and where each jump lands must not change.

Three places here move the tree selection on the user's behalf. `SelectChunkNode` assigns `fileTree.SelectedNode` when a chunk index matches, the Jump To handler assigns it when `FindChunkNode` returns a node, and `OnModifiedFileSelected` assigns it from `mf.Treenode`. Each assignment overwrites the old selection, and nothing keeps it. The user lands far away in the tree and the only way back is to scroll and expand by hand.

The tree already has a key handler, `OnTreeKeyDown`, which reacts only to Delete. That is the natural home for going back and forward, because the commands concern the tree and need no new menu item or button. Alt+Left and Alt+Right are the keys people know from browsers and file managers. The cost is that they work only while the tree has the focus. Catching them for the whole form would also take them from text boxes, so I prefer the narrower reach.

I considered recording every selection change, which would cover ordinary clicks and arrow keys as well. That fills the history with noise: walking down ten nodes with the arrow key would push the interesting place ten steps back. What gets lost today is the place a jump started from, so only jumps are recorded. All three places therefore go through one method, `JumpToNode`, which notes the origin, moves the selection and then decides whether anything is worth remembering.

The decision has three conditions. With no origin there is nothing to return to. If the origin is the target, the jump went nowhere and a step back would seem dead. And if the selection is not the target after the assignment, something refused or redirected the move, for instance a handler that runs before selection; remembering an origin the user never left would be wrong. Checking the tree after assigning covers that last case without knowing who might object.

The history is two lists of tree nodes used as stacks, newest last. A jump adds its origin to `jumpsBack` and clears `jumpsForward`, since a new jump starts a new path and the old forward steps no longer follow from it. A step back takes the last entry of `jumpsBack`, selects it and puts the node being left on `jumpsForward`. A step forward is the same operation with the lists swapped, so `StepThroughJumps` takes both as arguments and serves both keys.

Take a user who has node A selected and jumps to block X 50, Z -20. The shifts by 4 give chunk 3, -2, and I call its node B. Today the selection becomes B and A is forgotten; Alt+Left reaches `OnTreeKeyDown`, matches nothing there and has no effect in that handler. With the history in place the selection still becomes B, but `jumpsBack` holds A. Alt+Left selects A and leaves B in `jumpsForward`, and Alt+Right selects B again.

Now extend that with a second jump, from B to C. `jumpsBack` is A, B. Two presses of Alt+Left give B and then A, and `jumpsForward` ends as C, B, so Alt+Right returns to B first and C after it. If the user instead jumps from A to D at that point, the forward list is emptied and `jumpsBack` holds just A. That is how a browser behaves, so nobody has to learn it.

Tree nodes can go stale. A deleted file or a newly opened world probably takes nodes out of the tree, and selecting such a node would be meaningless. `OnModifiedFileSelected` already guards against this by comparing `mf.Treenode.TreeView` with `fileTree`, and I use the same comparison for remembered nodes. A step drops stale entries from the end of the list until it meets a usable one, so one key press still moves to something real. Because the test is made against the tree itself, whatever code clears or rebuilds it does not have to tell the history.

There is a memory side to this as well. At least some nodes carry a `ChunkData` in their `Tag`, so an unbounded list could keep a closed world's data alive. `RememberNode` removes all stale entries from the list it is adding to, and then drops the oldest entry once the count exceeds 50. Nodes of a closed world can linger until the next recording or step, but never more than 50 per list, which I find acceptable for references.

A step also skips an entry that is already selected. Suppose the user jumps from A to B and then clicks A by hand. The last entry is A and so is the selection, so restoring it would look like a key press that did nothing. The loop discards it and looks further down. Only entries at the end are discarded for this reason; an older visit to the same node deeper in the list is left alone, because it is still a proper step on the path. If the tree refuses a step, the entry stays where it is and the user can try again.

`SelectChunkNode` needs a little more than a swapped call. Its loop assigns the selection for every chunk whose index matches, so repeated indices leave the last match selected. Calling `JumpToNode` inside the loop would record the intermediate matches as origins, and Alt+Left would stop at a node the user never saw. I keep the last match in a local variable and jump once after the loop. The final selection is the same, and the comment there has to say what now happens. When nothing matches, no jump takes place and the history is untouched.

The signature of `SelectChunkNode` stays, because the world edit code calls it with a region, a dimension and a chunk index; those selections become retraceable without that code knowing. The modified files list may also be refreshed by code and raise its selection event then. If that moves the tree, it counts as a jump, which seems right since the user's place was lost just the same. If it points at the node already selected, nothing is recorded.

In the key handler I compare `e.Modifiers` with `Keys.Alt` exactly, so combinations with Control or Shift stay free, and plain Left and Right still reach the tree for collapsing and expanding. Setting `SuppressKeyPress` keeps the combination from going on to the tree control, and I set it even when there is nothing to step to, so the keys never mean two things. The Delete branch comes first and is as it was. The lists need `System.Collections.Generic`, which has to be imported.

Tests should pin the round trip, A to B, back and forward, through the private methods by reflection, as the existing tests already reach into the form. Beyond that: a new jump after a step back clears the forward path, a node removed from the tree is passed over in favour of the one before it, a jump to the node already selected records nothing, and two chunks sharing an index leave a single entry. A run of 51 recorded jumps should leave 50 entries with the first origin gone. Jumping with an empty selection should also be tried, since it must land without recording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,16 @@
 	public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// the most nodes either jump list remembers; the oldest is dropped beyond that
+        /// </summary>
+        private const int MaxRememberedJumps = 50;
+
+        // The tree nodes that jumps have left, newest last. Alt+Left in the tree walks back through
+        // the first list, and Alt+Right walks forward again through the second.
+        private readonly List<TreeNode> jumpsBack = new List<TreeNode>();
+        private readonly List<TreeNode> jumpsForward = new List<TreeNode>();
+
+        /// <summary>
         /// selects the tree node of a chunk in the given region and dimension
         /// </summary>
         /// <param name="region"></param>
@@ -57,15 +68,21 @@
 
             if (regionNode != null)
             {
+                TreeNode target = null;
                 foreach (TreeNode chunkNode in regionNode.Nodes)
                 {
                     ChunkData chunk = chunkNode.Tag as ChunkData;
-                    // Every chunk node with a matching index is selected in turn, so if indices
-                    // repeat the last match ends up selected.
+                    // If indices repeat, the last match is the one selected. The jump is made once,
+                    // after the loop, so the earlier matches do not end up in the jump history.
                     if (chunk != null && chunk.GetLocation().ChunkIndex == chunkIndex)
                     {
-                        fileTree.SelectedNode = chunkNode;
-                    }
+                        target = chunkNode;
+                    }
+                }
+
+                if (target != null)
+                {
+                    JumpToNode(target);
                 }
             }
         }
@@ -83,7 +100,7 @@
                     TreeNode chunkNode = chunkLookup.FindChunkNode(jump.Dimension, jump.BlockX >> 4, jump.BlockZ >> 4);
                     if (chunkNode != null)
                     {
-                        fileTree.SelectedNode = chunkNode;
+                        JumpToNode(chunkNode);
                     }
                     else
                     {
@@ -147,7 +164,7 @@
             ModifiedFile mf = modifiedFilesBox.SelectedItem as ModifiedFile;
             if (mf != null && mf.Treenode != null && mf.Treenode.TreeView == fileTree)
             {
-                fileTree.SelectedNode = mf.Treenode;
+                JumpToNode(mf.Treenode);
             }
         }
 
@@ -156,6 +173,85 @@
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedFile();
+            }
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left)
+            {
+                StepThroughJumps(jumpsBack, jumpsForward);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right)
+            {
+                StepThroughJumps(jumpsForward, jumpsBack);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// selects a node of the file tree and remembers the node that was selected before
+        /// </summary>
+        /// <param name="target"></param>
+        private void JumpToNode(TreeNode target)
+        {
+            TreeNode origin = fileTree.SelectedNode;
+            fileTree.SelectedNode = target;
+            // Nothing is remembered when there was no place to leave, or when the selection did
+            // not move to the target.
+            if (origin == null || origin == target || fileTree.SelectedNode != target)
+            {
+                return;
+            }
+
+            RememberNode(jumpsBack, origin);
+            // A new jump starts a new path, so the old way forward no longer applies.
+            jumpsForward.Clear();
+        }
+
+        /// <summary>
+        /// adds a node to the end of a jump list
+        /// </summary>
+        /// <param name="jumps"></param>
+        /// <param name="node"></param>
+        private void RememberNode(List<TreeNode> jumps, TreeNode node)
+        {
+            // Nodes that have left the tree are let go here, so a closed world is not kept alive.
+            jumps.RemoveAll(n => n.TreeView != fileTree);
+            jumps.Add(node);
+            if (jumps.Count > MaxRememberedJumps)
+            {
+                jumps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// selects the newest usable node of one jump list and adds the node left to the other
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void StepThroughJumps(List<TreeNode> from, List<TreeNode> to)
+        {
+            TreeNode current = fileTree.SelectedNode;
+            while (from.Count > 0)
+            {
+                int last = from.Count - 1;
+                TreeNode node = from[last];
+                // A node that has left the tree, or is selected already, is no step at all.
+                if (node.TreeView != fileTree || node == current)
+                {
+                    from.RemoveAt(last);
+                    continue;
+                }
+
+                fileTree.SelectedNode = node;
+                // If the selection did not move, the step stays available.
+                if (fileTree.SelectedNode == node)
+                {
+                    from.RemoveAt(last);
+                    if (current != null)
+                    {
+                        RememberNode(to, current);
+                    }
+                }
+                return;
             }
         }
 
